Short-circuit currents carried across a star-delta (Yd) transformer come out too low for phase-to-phase faults, because that vector group gets no correction. They should carry the proper 2/√3 factor in both directions, so that primary-side fault currents are not understated.

Both transform methods pick their correction factors from the first two letters of the vector group's enum name, and the comment in the forward method says that anything other than Dy, Dz and Yz keeps both factors at 1. A Yd group therefore falls through, and entries 3 to 5, which take factorD, are scaled by the plain ratio alone. That is right for a star-star unit but wrong here. With a phase-to-phase fault on the delta side, the fault current divides 2/3, 1/3, 1/3 over the three windings, so one star-side line carries 2/3 of it times the turns ratio. The turns ratio contains an extra √3 relative to the voltage ratio, which gives 2/√3, the same value the Yz branch already assigns to factorD.

I want a separate Yd branch that sets only factorD. Adding Yd to the Yz condition would be shorter, but it would also set factorC to 1/√3. A delta winding has no neutral to feed the single-phase faults which that factor probably serves, so I have no basis for changing those entries and leave factorC at 1. Pulling the selection into a shared helper is tempting, since the two chains have to agree, but it would rework branches that are already correct.

Take a Yd group with factor 1 and Ik[3, i] = 900. Today the forward method leaves 900; with the new branch it gives 900 × 1.1547, about 1039.2. In the reverse method, Ik[3] = 1039.2 stays as it is today and becomes 900 again afterwards. Changing only one method would break that round trip, so both need the branch. For Yy0, which one caller passes as a constant, no branch matches before or after, so its results do not move.

The enum probably names these groups Yd followed by the clock number, as Yy0 suggests; that still has to be checked, because the comparison is case sensitive. A test should pin the 2/√3 scaling of entries 3 to 5 for a Yd group, the return to the starting values through the reverse method, and unchanged results for Yy0 and Yz. The comment listing the handled groups has to mention Yd as well. Projects with a Yd transformer will see higher phase-to-phase currents on the star side, and lower ones where the reverse method is applied, which is the intended difference.

@@ -386,7 +386,8 @@
 
                 // The vector group is chosen by the first two characters of its enum name, so a
                 // name shorter than two characters throws ArgumentOutOfRangeException. Groups
-                // other than Dy, Dz and Yz keep both factors at 1, and Dz leaves factorD at 1.
+                // other than Dy, Dz, Yz and Yd keep both factors at 1. Dz leaves factorD at 1, and Yd
+                // leaves factorC at 1.
                 if (vectorGroup.ToString().Substring(0, 2) == "Dy")
                 {
                     factorC = 1 / FebMath.SQR3;
@@ -399,6 +400,12 @@
                 else if (vectorGroup.ToString().Substring(0, 2) == "Yz")
                 {
                     factorC = 1 / FebMath.SQR3;
+                    factorD = 2 / FebMath.SQR3;
+                }
+                else if (vectorGroup.ToString().Substring(0, 2) == "Yd")
+                {
+                    // A phase-to-phase fault on the delta side loads one star-side line with 2/3 of
+                    // the fault current times the turns ratio, which is 2/sqrt(3) of the voltage ratio.
                     factorD = 2 / FebMath.SQR3;
                 }
                 Ik[3, i] = Ik[3, i] * factorD;
@@ -458,6 +465,11 @@
                 factorC = 1 / FebMath.SQR3;
                 factorD = 2 / FebMath.SQR3;
             }
+            else if (vectorGroup.ToString().Substring(0, 2) == "Yd")
+            {
+                // Only the phase-to-phase factor differs from 1, as in the forward method.
+                factorD = 2 / FebMath.SQR3;
+            }
             Ik[3] = Ik[3] / factorD;
             Ik[4] = Ik[4] / factorD;
             Ik[5] = Ik[5] / factorD;
